The season bonus reply marks "no previous season level" with a bare -2 and may carry a bonus list that is null or empty. Nothing on the reply says so in code, so every screen that reads it has to know the number and repeat the same checks, and a slip shows a player a rank or a reward that is not there. The reply should be able to say for itself whether it carries a previous season level and whether it carries any bonus items, and the "no level" value should have a public name. What is sent and the existing fields must stay as they are.

The reply carries two optional pieces of information, and neither says when it is absent. lastSeasonRealPVPLevel begins at -2, a number that appears once in DefaultValue and once in the initializer, with its meaning left to comments. seasonBonus begins as an empty list, but the public constructor assigns whatever the caller passes, and the comment on the field says that this may be null. So "no level" is a magic number, and "no bonus" has two forms.

The cost falls on whoever reads the reply. The season popup tests seasonBonus for null and then for a zero Count before it goes on, and the PVP panel compares lastSeasonRealPVPLevel with zero before treating it as a level. Those are both questions about this reply, answered outside it. Another screen would have to work out the same two rules again, and forgetting the null half of the list test or comparing against the wrong number is easy to do.

I want the reply to answer both questions itself, through two read-only properties, HasLastSeasonLevel and HasSeasonBonus. The alternative the code suggests is to normalise the data instead, for example by turning a null list into an empty one in the constructor. That would settle only half of the matter, since the field is public and can be assigned later, and it would change what a caller who passes null reads back. Properties computed from the current field values stay right however the fields were filled, and they leave the stored data alone.

For the level, the choice is between "not equal to -2" and "at least 0". I take the second. It agrees with the comparison the panel already makes, and it treats 0 as a real level, which matters because 0 is what a reader would otherwise be tempted to take for "nothing". It also means that -1 counts as no level. I don't know that a server ever sends -1, but calling it a level would contradict the existing screen, so the property's comment should state the rule for every negative value.

The -2 itself deserves a name. The present comment warns that changing one of the two -2 values without the other can make the value read back differ from the value sent. A public constant, NoLastSeasonLevel, used in both the attribute and the initializer, removes that hazard within this class and gives code that builds a reply something clearer to pass than a bare number. It is an int constant, so it is legal as an attribute argument and DefaultValue receives exactly the same int as today. The comment then has to change, because the two places can no longer drift apart; what remains worth warning about is that an already deployed reader which finds tag 20 missing goes on assuming -2.

Two examples show the effect. Take a reply built with level -2 and a null list. Today a reader gets -2 and null, and going straight to seasonBonus.Count throws a NullReferenceException. With the properties, HasLastSeasonLevel is false because -2 is below 0, and HasSeasonBonus is false because the null test stops before Count is touched. Now take level 0 with a list of two items: the fields read 0 and a list whose Count is 2, as they do today, and both properties are true.

The encoding must not move. The class marks its members explicitly with ProtoMember, and neither the properties nor the constant gets that attribute, so protobuf-net has no reason to send them. Tags 20 and 30 keep their numbers and types, and the default for tag 20 is still -2. The fields stay public and writable, so code that reads them directly compiles and behaves as before, and the two screens can move to the properties whenever someone next works on them.

Deserialize needs no new logic. When the decode gives null it returns early, and a blank instance keeps its starting values, so both properties are false there; I extend the comment to say so. What they can't do is tell a failed decode from a real reply with no old season, because result keeps its default in that case too. For the same reason HasSeasonBonus should speak only about the list. Whether the request succeeded is still a matter for result, and I say that in its comment so nobody reads the property as a success flag.

A test should pin the level boundary at -2, -1, 0 and a positive value, and the list at null, empty and one item. It should also send a reply with NoLastSeasonLevel through Serialize and CreateInstanceFromString and check that the level comes back as -2 with HasLastSeasonLevel false. Asserting that the constant equals -2 is worthwhile as well, since other builds of the game probably depend on that number.

@@ -2,8 +2,9 @@
  * Holds the reply to a season-bonus request: a result code, the previous season's real-time PVP
  * level and a list of ItemDBEntity bonus items. Code 148 pairs it with
  * RealPVPGetSeasonBonusRequest. CreateInstanceFromString makes a blank instance and Deserialize
- * copies the decoded fields into it. A blank instance starts with lastSeasonRealPVPLevel at -2
- * rather than 0.
+ * copies the decoded fields into it. A blank instance starts with lastSeasonRealPVPLevel at
+ * NoLastSeasonLevel (-2) rather than 0. HasLastSeasonLevel and HasSeasonBonus tell a reader what
+ * the reply carries; both are worked out from the fields and are not part of the encoding.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -21,17 +22,23 @@
         public GameOPResultCode result;
 
         /// <summary>
-        /// The initializer and DefaultValue both use -2, so protobuf-net treats -2 as the default.
-        /// It can leave that value out of the encoding, and a reader that finds tag 20 missing
-        /// still has -2 from its initializer. If one of the two -2 values is changed without the
-        /// other, the value read back can differ from the value sent.
+        /// The value of lastSeasonRealPVPLevel when there is no level from a previous season.
+        /// Readers already in use assume -2 when tag 20 is missing, so the number must not change.
         /// </summary>
-        [ProtoMember(20), DefaultValue(-2)]
-        public int lastSeasonRealPVPLevel = -2;
+        public const int NoLastSeasonLevel = -2;
+
+        /// <summary>
+        /// The initializer and DefaultValue both use NoLastSeasonLevel, so protobuf-net treats it
+        /// as the default. It can leave that value out of the encoding, and a reader that finds
+        /// tag 20 missing still has it from its initializer. The two must stay the same, or the
+        /// value read back can differ from the value sent.
+        /// </summary>
+        [ProtoMember(20), DefaultValue(NoLastSeasonLevel)]
+        public int lastSeasonRealPVPLevel = NoLastSeasonLevel;
 
         /// <summary>
         /// Starts empty, but the public constructor replaces it with the caller's list, which may
-        /// be null.
+        /// be null. HasSeasonBonus is false for a null list and for an empty one.
         /// </summary>
         [ProtoMember(30)]
         public List<ItemDBEntity> seasonBonus = new List<ItemDBEntity>();
@@ -48,6 +55,30 @@
             this.result = result;
             this.lastSeasonRealPVPLevel = lastSeasonRealPVPLevel;
             this.seasonBonus = seasonBonus;
+        }
+
+        /// <summary>
+        /// True when the reply carries a level from the previous season. 0 is a real level; every
+        /// negative value, not only NoLastSeasonLevel, counts as no level.
+        /// </summary>
+        public bool HasLastSeasonLevel
+        {
+            get
+            {
+                return lastSeasonRealPVPLevel >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when seasonBonus holds at least one item. It speaks only about the list; whether
+        /// the request succeeded is still told by result.
+        /// </summary>
+        public bool HasSeasonBonus
+        {
+            get
+            {
+                return seasonBonus != null && seasonBonus.Count > 0;
+            }
         }
 
         public override byte Code
@@ -73,7 +104,8 @@
         public override void Deserialize(string str)
         {
             // A null decode returns early. A blank instance then keeps its default result,
-            // lastSeasonRealPVPLevel = -2 and an empty seasonBonus.
+            // lastSeasonRealPVPLevel = NoLastSeasonLevel and an empty seasonBonus, so
+            // HasLastSeasonLevel and HasSeasonBonus are both false.
             var bonusResponse = OperationBase.Deserialize<RealPVPGetSeasonBonusResponse>(str);
             if (bonusResponse == null)
                 return;
